The report dialog pins its outer window size to 523 by 116, which only leaves room for the report panel if the window frame happens to be thin. With a thicker frame or taller caption the client area shrinks and the panel's right and bottom edges are cut off. The dialog also never adapts if the panel itself takes a different size. Make the dialog always show the whole panel with today's spacing around it, whatever the frame measures, and keep it centered on its spot if the panel's size changes. Users must still be unable to resize it, and its frame should show that.

The form sets its client area to 515 by 82 and then sets both the minimum and the maximum size to 523 by 116. Those last two measure the outer window, frame included, so they win over the client size whenever the two disagree. They agree only when the frame takes exactly 8 pixels of width and 34 of height. That is an assumption about the desktop theme, not something the form controls.

The panel is placed at (3, -1) with a size of 508 by 81, so it reaches to 511 across and 80 down. Take a frame that uses 16 pixels of width and 39 of height. Under the present lines the outer window stays at 523 by 116, the client area comes out at 507 by 77, and the panel loses 4 columns on the right and 3 rows at the bottom. The user cannot drag the window larger to recover them, because the maximum equals the minimum.

The cause is that the fixed quantity is the wrong one. What has to hold is the room around the panel, and the outer size should follow from it. The present numbers already define that room: 515 minus 511 leaves 4 pixels on the right, and 82 minus 80 leaves 2 below. I keep these two gaps and the panel's position as named values and compute the client size from the panel's actual right and bottom edges. With the panel at 508 by 81 this gives 515 by 82 again, and the form works out the outer size from the real frame, so with the 16 by 39 frame above it becomes 531 by 121.

The two pinned sizes must go, since either could override the computed client size. They also serve a second purpose, though: they stop the user from resizing. No border style is set here, so the form has the default sizable frame and would become draggable without them. A FixedSingle border takes over that job and no longer suggests a resize that cannot happen. I prefer it to FixedDialog because it is the plain non-resizable form of an ordinary window, and this form sets its own icon and is shown modelessly.

I considered simply choosing larger numbers for the minimum and maximum. That would move the breaking point to another frame thickness and leave a strip of empty space on thin ones. Turning on the form's AutoSize is another route, but then the spacing comes from the Margin and Padding rules instead of the 4 and 2 pixels used today, and the panel's slightly negative top offset makes that harder to predict. A direct calculation is short and says exactly what is wanted.

The timing matters. The panel is created after InitializeComponent and only then added to the form, and adding a control to a parent can trigger layout or font scaling in it. So I compute the size after the Controls.Add call, from whatever bounds the panel has by then. This is still inside the constructor, so the window has its final size before it is first shown, and CenterScreen places it correctly.

The panel may also change size later, probably through its own scaling or a future layout change, so the form listens to the panel's SizeChanged event and fits itself again. If the panel becomes 600 by 90, the present client area stays as it is and the panel, now reaching to 603, is clipped. With the new calculation the client area becomes 607 by 91. Resizing the form does not resize the panel in turn, because the panel keeps the default top-left anchoring, so the handler does not feed itself.

CenterScreen acts only when the window is first placed, so a later fit would grow it to the right and downward. Once the handle exists I therefore shift the location by half the difference in outer size. In the 600 by 90 case the width grows by 92 and the window moves 46 pixels left; the height grows by 9 and it moves 4 up. This keeps the window's own centre, so a dialog the user has dragged elsewhere stays there rather than jumping back to the middle of the screen. Before the handle exists no shift is needed.

Callers create the form and call frmReportShow, and a test expects exactly one pnlReport among its controls; both keep working, since the constructor and the panel's place in Controls are unchanged. What a caller could notice is the outer size, the border style and the cleared size limits. A test should pin a client size of 515 by 82 after construction, then set the panel to 600 by 90 and expect 607 by 91. It should also check the border style, because that alone now prevents resizing.

@@ -1,7 +1,8 @@
 /*
- * Wraps the date-range report panel in a fixed-size, centered dialog whose title is localized at
- * construction. The panel is built in code after InitializeComponent, and the form closes itself
- * when the panel raises EscapeFromReport.
+ * Wraps the date-range report panel in a centered dialog that the user cannot resize and whose
+ * title is localized at construction. The panel is built in code after InitializeComponent, the
+ * client area is always sized around it, and the form closes itself when the panel raises
+ * EscapeFromReport.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,12 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private pnlReport ctrlReport;
+
+		// Position of the panel in the client area, and the space kept to the right of it
+		// and below it. The size of the dialog follows from these and the panel's own size.
+		private static readonly System.Drawing.Point PanelLocation = new System.Drawing.Point(3, -1);
+		private const int PanelRightGap = 4;
+		private const int PanelBottomGap = 2;
 
 		#region Component Designer generated code
 		protected override void Dispose( bool disposing )
@@ -38,11 +45,10 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(515, 82);
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
-			this.MaximumSize = new System.Drawing.Size(523, 116);
 			this.MinimizeBox = false;
-			this.MinimumSize = new System.Drawing.Size(523, 116);
 			this.Name = "frmReport";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Рецепција - извештај";
@@ -57,11 +63,14 @@
 			this.Text = ZalmeDor.IServices.MultiLang.Lang.GetString("STR_RecpcijaIzvestaj");
 			ctrlReport = new pnlReport();
 			ctrlReport.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
-			ctrlReport.Location = new System.Drawing.Point(3, -1);
+			ctrlReport.Location = PanelLocation;
 			ctrlReport.Name = "ctrlReport";
 			ctrlReport.Size = new System.Drawing.Size(508, 81);
 			ctrlReport.TabIndex = 0;
 			this.Controls.Add(ctrlReport);
+			// Fit only after the panel has been added, because adding it may still change its size.
+			FitToPanel();
+			ctrlReport.SizeChanged += new EventHandler(ctrlReport_SizeChanged);
 			// Pressing Escape in the panel's start-date box raises this event, and the handler
 			// below turns it into closing the dialog.
 			ctrlReport.EscapeFromReport += new EscapeFromReportEventHandler(ctrlReport_EscapeFromReport);
@@ -75,6 +84,31 @@
 			Show();
 		}
 
+		/// <summary>
+		/// Sizes the client area so that the whole panel is visible, whatever the window frame measures.
+		/// </summary>
+		private void FitToPanel()
+		{
+			System.Drawing.Size oldSize = this.Size;
+			this.ClientSize = new System.Drawing.Size(
+				ctrlReport.Right + PanelRightGap,
+				ctrlReport.Bottom + PanelBottomGap);
+
+			// StartPosition centers the window only when it is first placed, so a later change
+			// of size has to keep the center of the window where it was.
+			if (this.IsHandleCreated)
+			{
+				this.Location = new System.Drawing.Point(
+					this.Left - (this.Width - oldSize.Width) / 2,
+					this.Top - (this.Height - oldSize.Height) / 2);
+			}
+		}
+
+		private void ctrlReport_SizeChanged(object sender, EventArgs e)
+		{
+			FitToPanel();
+		}
+
 		private void ctrlReport_EscapeFromReport(object sender, EscapeFromReportEventArgs arg)
 		{
 			Close();
